A demand line keeps twelve monthly quantities, but the entity offers them only as twelve separately named fields. Nothing on the line can address a month by its calendar number, total a run of months or a quarter, spread the requested quantity over the months of a period, or show how far the months are from the requested quantity. Each caller has to spell out all twelve months and invent its own rounding. The line should do this itself, in whole units that always add up to the request, and reject impossible months, quarters and ranges. Existing members must keep working unchanged.

Each month on this entity is its own constant, its own typed property and its own `StepString`. The `Mont12` property, for instance, does nothing but cast `Fields[aMont12]` to `DecimalField`. That is fine when the code knows the month as it is written, but it gives no way to go from a number such as 7 to the matching field. `Initialize` already shows the cost, because it needs twelve almost identical assignments to say that every month starts at zero.

The missing piece matters because `RequestQuantity` and the months describe the same need. The line holds one integer for the requested quantity and twelve decimals for the calendar, yet the entity has no operation that relates them. The demand form already reads `RequestQuantity.Value` as an `int` and looks at the parent request's `BeginPeriod`, so it probably does some month arithmetic of its own. The rounding rule belongs next to the data, where every caller gets the same answer.

The base of the change is one ordered table of month attribute names, built from the `aMont1` to `aMont12` constants. `GetMonthField` checks the number and reads the entry at index `month - 1`, so month 1 gives `Mont1` and month 12 gives `Mont12`. It returns the same field object that the typed property returns, which means a value written one way is seen the other way.

I considered building the name as `"Mont" + month`, which is shorter. It would hide one more copy of the attribute names in a string expression, and a renamed constant would not reach it. A `switch` over twelve properties would be safe, but it would repeat the list for every operation. The table is written once and the compiler checks each name in it.

The totals follow directly. `GetMonthsTotal` adds an inclusive run of months, and `GetQuarterTotal` turns a quarter into such a run: quarter 2 ends at month 6 and starts at month 4. I read each value through `Convert.ToDecimal`, which turns a null reference into 0, so a month that someone has cleared counts as nothing instead of breaking the total. The calculation leaves the `Sum` attribute alone, because how that attribute is filled is a separate matter and its field type would have to be checked before relying on it.

For spreading the request, the main decision is how to round. Dividing as decimals would give 100 over twelve months as 8.333 and so on, which is awkward for a quantity requested as an integer and does not add back to exactly 100. Integer division gives a share of 8 and a remainder of 4, so I give one extra unit to each of the first four months. January to April get 9 and the other eight months get 8, which is 36 plus 64, exactly 100.

A shorter period works the same way. With `RequestQuantity` at 10 and the range 4 to 6, the share is 3 and the remainder is 1, so `Mont4` becomes 4 while `Mont5` and `Mont6` become 3. The other nine months become 0. Today a new line with 10 assigned to `RequestQuantity` keeps all twelve months at 0 until a caller sets them one by one, and that remains true until the new method is called.

Clearing the months outside the range is deliberate. If old values stayed there, the months could add up to more than the request straight after a distribution, and the result would depend on what the line held before. The price is that calling the method discards quantities typed in by hand. That is why nothing calls it automatically: neither a change of `RequestQuantity` nor `Initialize` triggers it, so the caller decides when overwriting is right.

A negative request makes little sense in this domain, but the field type does not forbid it, and C# gives a negative remainder for a negative dividend. Comparing the month's offset with the raw remainder would then never hand out the extra units. Using the remainder's absolute value for the comparison and its sign for the adjustment keeps the total exact: -7 over three months becomes -3, -2 and -2. An empty `RequestQuantity` converts to 0 and simply clears the calendar.

To compare the request with the calendar I prefer a difference to a yes-or-no answer. `GetUndistributedQuantity` returns the request minus the total of all twelve months, so zero means they agree, a positive value is what still has to be placed, and a negative value is the excess. A caller who only needs agreement can compare the result with zero. I do not connect this to `GetStyle`, since a new row colour would be a visible change that this work does not need.

Wrong arguments should fail loudly. A month outside 1 to 12 or a quarter outside 1 to 4 raises `ArgumentOutOfRangeException`, and a range whose first month is later than its last raises `ArgumentException`. I considered letting 11 to 2 wrap around the year end, but the line has one field per calendar month and no year, so a wrapped range would mix two years without saying so. The distribution checks its range before it writes anything, so a rejected call leaves the line as it was.

Some code needs paths instead of fields, because the form binds its controls through the `siaMont` members. `GetMonthPath` returns the existing `StepString` for a month number, and `AddMonthPaths` puts a run of them into a `PathsCollection` in the way `siaComment` is added for styles. The path array has to sit below the `siaMont` fields: static initializers run in textual order, so an array placed above them would hold nulls. `GetRequiredAttributes` itself does not change, since adding the months there would widen every request for attributes.

In `Initialize` the twelve assignments become a loop over `GetMonthField`. It writes 0 to the same fields in the same order, after `DemandOnPeriod` and `RequestQuantity`, so a new line starts exactly as it does now. The month constants, typed properties and `siaMont` paths keep their names and types, so the form's bindings compile and behave as before.

Tests should pin the mapping first: each number from 1 to 12 returns the same field as its `Mont` property, while 0 and 13 are rejected. Next come the 100 over 1 to 12 and 10 over 4 to 6 cases, a single-month range, and a line with old values outside the range, each followed by a check that the undistributed quantity is zero. A cleared month should count as zero in a total, the four quarters should add up to the full total, and a reversed range should throw without touching any month.

@@ -5,6 +5,8 @@
  * free-text comment. `Initialize` zeroes every numeric field on a new instance.
  * `GetRequiredAttributes` adds `Comment` to the attributes needed in a style context. `GetStyle`
  * then colours a line red whenever that comment is present.
+ * Months can also be handled by calendar number: single fields and paths, totals for a run of
+ * months or a quarter, and an even spread of the requested quantity over a run of months.
  */
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -39,7 +41,8 @@
         public const string aComment = "Comment"; /// <summary>Комментарий к заявке</summary>
         /// <summary>
         /// One constant per calendar month, `Mont1` through `Mont12`. Each has a typed property and
-        /// is set to 0 in `Initialize`.
+        /// is set to 0 in `Initialize`. `MonthAttributes` lists them in calendar order for access by
+        /// month number.
         /// </summary>
         public const string aMont1 = "Mont1"; /// <summary>1 месяц</summary>
         public const string aMont2 = "Mont2"; /// <summary>2 месяц</summary>
@@ -54,6 +57,21 @@
         public const string aMont11 = "Mont11"; /// <summary>11 месяц</summary>
         public const string aMont12 = "Mont12"; /// <summary>12 месяц</summary>
         /// <summary>
+        /// Number of monthly quantities held by one demand line.
+        /// </summary>
+        public const int MonthCount = 12;
+        /// <summary>
+        /// Number of months in one quarter.
+        /// </summary>
+        public const int QuarterLength = 3;
+        /// <summary>
+        /// Month attribute names in calendar order: the name for month N is at index N - 1.
+        /// </summary>
+        private static readonly string[] MonthAttributes = {
+            aMont1, aMont2, aMont3, aMont4, aMont5, aMont6,
+            aMont7, aMont8, aMont9, aMont10, aMont11, aMont12
+        };
+        /// <summary>
         /// `Sum` has a name constant and a `siaSum` path but no typed property in this class, so it
         /// is reached only through `Fields[aSum]`.
         /// </summary>
@@ -128,6 +146,10 @@
             }
         }
         
+        /// <summary>
+        /// Whole-unit quantity that `DistributeRequestQuantity` spreads over the months and
+        /// `GetUndistributedQuantity` compares with their total.
+        /// </summary>
         public new IntField RequestQuantity {
             get {
                 return (IntField)Fields[aRequestQuantity];
@@ -146,6 +168,7 @@
         
         /// <summary>
         /// Monthly quantities are decimal fields; all twelve start at 0 on a new instance.
+        /// `GetMonthField` returns the same fields by calendar number.
         /// </summary>
         public new DecimalField Mont1 {
             get {
@@ -216,6 +239,66 @@
         public new DecimalField Mont12 {
             get {
                 return (DecimalField)Fields[aMont12];
+            }
+        }
+
+        /// <summary>
+        /// Quantity field of one calendar month, 1 to 12. It is the same field that the matching
+        /// `Mont1`–`Mont12` property returns.
+        /// </summary>
+        public DecimalField GetMonthField(int month) {
+            CheckMonth(month, "month");
+            return (DecimalField)Fields[MonthAttributes[month - 1]];
+        }
+
+        /// <summary>
+        /// Quantity of one calendar month; an empty field counts as 0.
+        /// </summary>
+        public decimal GetMonthQuantity(int month) {
+            return Convert.ToDecimal(GetMonthField(month).Value);
+        }
+
+        /// <summary>
+        /// Total of the months from `firstMonth` to `lastMonth`, both included. It is worked out
+        /// from the month fields and does not use the `Sum` attribute.
+        /// </summary>
+        public decimal GetMonthsTotal(int firstMonth, int lastMonth) {
+            CheckMonthRange(firstMonth, lastMonth);
+            decimal total = 0;
+            for (int month = firstMonth; month <= lastMonth; month++) {
+                total += GetMonthQuantity(month);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total of one calendar quarter, 1 to 4.
+        /// </summary>
+        public decimal GetQuarterTotal(int quarter) {
+            if (quarter < 1 || quarter > MonthCount / QuarterLength) {
+                throw new ArgumentOutOfRangeException("quarter", quarter,
+                    "Номер квартала должен быть от 1 до 4.");
+            }
+            int lastMonth = quarter * QuarterLength;
+            return GetMonthsTotal(lastMonth - QuarterLength + 1, lastMonth);
+        }
+
+        private static void CheckMonth(int month, string paramName) {
+            if (month < 1 || month > MonthCount) {
+                throw new ArgumentOutOfRangeException(paramName, month,
+                    "Номер месяца должен быть от 1 до 12.");
+            }
+        }
+
+        /// <summary>
+        /// A run of months stays within one calendar year, so it cannot wrap past December.
+        /// </summary>
+        private static void CheckMonthRange(int firstMonth, int lastMonth) {
+            CheckMonth(firstMonth, "firstMonth");
+            CheckMonth(lastMonth, "lastMonth");
+            if (firstMonth > lastMonth) {
+                throw new ArgumentException(
+                    "Начальный месяц не может быть позже конечного.", "firstMonth");
             }
         }
         
@@ -246,6 +329,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Spreads `RequestQuantity` evenly, in whole units, over the months from `firstMonth` to
+        /// `lastMonth`, both included. Units that do not divide evenly go one each to the earliest
+        /// months of the run, so the months add up to the requested quantity. Months outside the
+        /// run become 0, and earlier monthly values are overwritten.
+        /// </summary>
+        public void DistributeRequestQuantity(int firstMonth, int lastMonth) {
+            CheckMonthRange(firstMonth, lastMonth);
+            int requested = Convert.ToInt32(this.RequestQuantity.Value);
+            int runLength = lastMonth - firstMonth + 1;
+            int share = requested / runLength;
+            int remainder = requested % runLength;
+            for (int month = 1; month <= MonthCount; month++) {
+                decimal quantity = 0;
+                if (month >= firstMonth && month <= lastMonth) {
+                    quantity = share;
+                    // The remainder has the sign of the request, so its size decides how many
+                    // months are adjusted and its sign decides the direction.
+                    if (month - firstMonth < Math.Abs(remainder)) {
+                        quantity += Math.Sign(remainder);
+                    }
+                }
+                GetMonthField(month).Value = quantity;
+            }
+        }
+
+        /// <summary>
+        /// Requested quantity minus the total of all twelve months. Zero means they agree, a
+        /// positive value is still to be placed, and a negative value is the excess.
+        /// </summary>
+        public decimal GetUndistributedQuantity() {
+            return Convert.ToInt32(this.RequestQuantity.Value) - GetMonthsTotal(1, MonthCount);
+        }
 
         /// <summary>Получить экземпляр сущности.</summary>
         /// <returns>Экземпляр сущности.</returns>
@@ -335,6 +452,21 @@
         /// </summary>
         public static readonly StepString siaMont12 = new StepString("Mont12");
         /// <summary>
+        /// Month paths in calendar order. The array must stay below the `siaMont` fields, because
+        /// static fields are initialized in the order of their declaration.
+        /// </summary>
+        private static readonly StepString[] MonthPaths = {
+            siaMont1, siaMont2, siaMont3, siaMont4, siaMont5, siaMont6,
+            siaMont7, siaMont8, siaMont9, siaMont10, siaMont11, siaMont12
+        };
+        /// <summary>
+        /// Path of one calendar month, 1 to 12.
+        /// </summary>
+        public static StepString GetMonthPath(int month) {
+            CheckMonth(month, "month");
+            return MonthPaths[month - 1];
+        }
+        /// <summary>
         /// Условие связанное с полем Sum.
         /// </summary>
         public static readonly StepString siaSum = new StepString("Sum");
@@ -359,18 +491,10 @@
             // every month at zero.
             this.DemandOnPeriod.Value = 0;
             this.RequestQuantity.Value = 0;
-            this.Mont1.Value = 0;
-            this.Mont2.Value = 0;
-            this.Mont3.Value = 0;
-            this.Mont4.Value = 0;
-            this.Mont5.Value = 0;
-            this.Mont6.Value = 0;
-            this.Mont7.Value = 0;
-            this.Mont8.Value = 0;
-            this.Mont9.Value = 0;
-            this.Mont10.Value = 0;
-            this.Mont11.Value = 0;
-            this.Mont12.Value = 0;
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                GetMonthField(month).Value = 0;
+            }
         }
 
         /// <summary>
@@ -391,6 +515,19 @@
         }
 
         /// <summary>
+        /// Adds the paths of the months from `firstMonth` to `lastMonth`, both included, to the
+        /// given collection, for callers that need only part of the calendar.
+        /// </summary>
+        public static void AddMonthPaths(PathsCollection paths, int firstMonth, int lastMonth)
+        {
+            CheckMonthRange(firstMonth, lastMonth);
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                paths.Add(GetMonthPath(month));
+            }
+        }
+
+        /// <summary>
         /// Only the `"COLOR_TYPE"` style is overridden. For example, `styleType` `"COLOR_TYPE"`
         /// with a non-null `Comment` returns `"RED"`. The same style type with a null comment falls
         /// through to the base. Any other style type always uses the base result, whatever the
